Undo and Redo find the wall a recorded step refers to by its name. When no wall in the list has that name, they fall back to the first wall in the list and apply the step to it. That wall may be removed, or have its opening count and opening rows overwritten. If the list is empty, the click throws instead. A step whose wall cannot be found should leave every wall untouched, and the buttons and the history position should still move as usual. This matters because one stale step can silently damage unrelated walls in the model.

Every Undo and Redo branch that works on an existing wall starts the same way. It sets `int j = 0`, walks `listapareti`, and overwrites `j` with the index of each wall whose `Name` equals `State.Pareti.Name`. Then it uses `listapareti[j]` without checking anything. The initial 0 is a real index, not a "not found" marker. So when no wall matches, the branch goes on with index 0 as if the first wall were the one recorded.

The branches that do this are Undo "AggiungoPar", "AggiungoFin" and "RimuovoFin", and Redo "RimuovoPar", "AggiungoFin" and "RimuovoFin". Undo "RimuovoPar" and Redo "AggiungoPar" only call `Add`, so they never search.

A name can stop matching in several ways. The table window binds its grid straight to `listapareti`, so a wall can probably be renamed or deleted there without any undo state being recorded. After that, older history entries point at a name that no longer exists. Take `listapareti` holding walls A and B, and an "AggiungoPar" state for a wall C that was later renamed to D. Undo today leaves `j` at 0 and calls `RemoveAt(0)`, so A disappears while D stays. With an "AggiungoFin" state for a missing wall, Undo decrements A's `n_finestre` and zeroes A's row `State.posfin`, which erases one of A's openings. If the list is empty, `RemoveAt(0)` or `listapareti[0]` throws out of the click handler.

The fix is to make "not found" distinct from "found at 0". A small private lookup will return the index of the matching wall, or -1 when there is none, and every branch will act only when the index is 0 or more. I keep the current tie rule: with duplicate names the last match in the list wins. The lookup scans from the end and returns the first hit, which is that same last match. That keeps the existing comment about duplicates true, and it means nothing changes for histories that work today.

I considered the smaller change of starting `j` at -1 in each branch. That still leaves six copies of the same loop, and the duplicate rule would be written six times over. One helper that takes the recorded `Pareti` and compares names puts the rule in one place. Taking the `Pareti` rather than the name also avoids assuming anything about the type of `Name`, since the comparison stays exactly `par.Name == State.Pareti.Name` in form.

When the wall is missing, the branch skips only the mutation. Undo has already decremented `Indexundoredo` and set the button states before the branches run, so it could simply return early; letting it fall through is equivalent. Redo is different. It increments `Indexundoredo` after the branches, and that must still happen, or the history position and the buttons would disagree. So I wrap the mutating statements in `if (j >= 0)` and do not return. The `ultima_parete = listapareti.LastOrDefault()` and `Refresh_eye()` calls stay outside the guard. They are harmless on an unchanged list and keep the view in sync.

For the opening branches the guard has to cover the whole block. That is the `n_finestre` change together with the row loops. A half-applied step, with the count changed but no row moved, would leave the wall inconsistent. In Redo "RimuovoFin" this includes the shift of rows after `posfin` and the clearing of row 19. In Undo "RimuovoFin" it includes the downward shift that puts `State.elemfin` back at `posfin`. All of these move one level deeper, and their comments stay as they are.

With the change, the same example of A and B with a stale "AggiungoPar" for C gives a lookup result of -1. Nothing is removed, A and B both remain, and `ultima_parete` is still B. An "AggiungoFin" Undo for a missing wall leaves A's `n_finestre` and its rows as they were. When the wall does exist, for example state "AggiungoPar" for B, the lookup returns 1 as the old loop did, and `RemoveAt(1)` runs exactly as before. An empty list now yields -1, and nothing throws.

No other code calls these handlers or the new lookup, and no stored format changes. `UndoRedo` entries are read exactly as before, and the only difference a user will see is in the missing-wall case. A test should pin down four things. First, a stale "AggiungoPar" Undo with walls [A, B] leaves both walls. Second, a stale "AggiungoFin" Undo and Redo leaves `n_finestre` and every `finestre` row of the first wall unchanged. Third, Redo still advances `Indexundoredo` and re-enables Undo in the missing case. Fourth, with duplicate names the last wall is the one acted on, as today.

@@ -128,6 +128,18 @@
 
         }
 
+        // CERCO L'INDICE DELLA PARETE CON LO STESSO NOME DI QUELLA SALVATA (-1 SE NON E' PIU' NELLA LISTA)
+        private int IndexOfParete(Pareti parete)
+        {
+            // Scanning from the end keeps the rule that with duplicate names the last match wins.
+            for (int k = listapareti.Count - 1; k >= 0; k--)
+            {
+                if (listapareti[k].Name == parete.Name)
+                    return k;
+            }
+            return -1;
+        }
+
         //QUANDO CLICCO *RITORNA COMANDO PRECEDENTE* RITORNA AL COMANDO PRECEDENTE
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
@@ -151,18 +163,12 @@
             if (State.Comando == "AggiungoPar")
             {
                 // cercando il giusto indice della lista pareti per RemoveAt
-                int j = 0;
                 // Walls are matched by Name, so names must be unique. With duplicates the last
-                // match in the list wins.
-                foreach (Pareti par in listapareti)
-                {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par);
-                    }
-                }
+                // match in the list wins. A wall that is no longer in the list is left alone.
+                int j = IndexOfParete(State.Pareti);
                 //rimuove la parete
-                listapareti.RemoveAt(j);
+                if (j >= 0)
+                    listapareti.RemoveAt(j);
 
                 //aggiorna l'ultimo elemento della lista pareti (ultima_parete è utilizzato per uscire dal ciclo in funzione del little snapping)
                 ultima_parete = listapareti.LastOrDefault();
@@ -183,24 +189,20 @@
             }
             else if (State.Comando == "AggiungoFin")
             {
-                // creo una variabile di supporto
-                int j = 0;
-                foreach (Pareti par in listapareti)
+                // creo una variabile di supporto (-1 se la parete non esiste più)
+                int j = IndexOfParete(State.Pareti);
+                if (j >= 0)
                 {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par); //aggiorno variabile di supporto
-                    }
-                }
-                listapareti[j].n_finestre--; // rimuovo una finestra
-
-                //quando aggiungiamo una finestra devo sostituire ogni elemento della finestra
-                for (int p = 0; p < 9; p++)
-                {
-                    // Each opening is one row of 9 values in finestre. Zeroing the row at posfin
-                    // assumes the added opening sits there with no later rows shifted, which is
-                    // what Redo "AggiungoFin" writes back.
-                    listapareti[j].finestre[State.posfin, p] = 0;
+                    listapareti[j].n_finestre--; // rimuovo una finestra
+
+                    //quando aggiungiamo una finestra devo sostituire ogni elemento della finestra
+                    for (int p = 0; p < 9; p++)
+                    {
+                        // Each opening is one row of 9 values in finestre. Zeroing the row at posfin
+                        // assumes the added opening sits there with no later rows shifted, which is
+                        // what Redo "AggiungoFin" writes back.
+                        listapareti[j].finestre[State.posfin, p] = 0;
+                    }
                 }
 
                 // refresh di eyeshot
@@ -213,29 +215,25 @@
             //quando rimuoviamo un elemento, il comando Undo riaggiunge alla lista il comando rimosso
             else if (State.Comando == "RimuovoFin")
             {
-                // creo una variabile di supporto
-                int j = 0;
-                foreach (Pareti par in listapareti)
+                // creo una variabile di supporto (-1 se la parete non esiste più)
+                int j = IndexOfParete(State.Pareti);
+                if (j >= 0)
                 {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par);
-                    }
-                }
-                //riaggiungo una finestra
-                listapareti[j].n_finestre = listapareti[j].n_finestre + 1;
-
-                //ricostruiamo la parete dove c'era la finestra rimossa
-                for (int k = listapareti[j].n_finestre - 1; k > State.posfin - 1; k--)
-                {
-                    for (int p = 0; p < 9; p++)
-                    {
-                        if (k == State.posfin)
+                    //riaggiungo una finestra
+                    listapareti[j].n_finestre = listapareti[j].n_finestre + 1;
+
+                    //ricostruiamo la parete dove c'era la finestra rimossa
+                    for (int k = listapareti[j].n_finestre - 1; k > State.posfin - 1; k--)
+                    {
+                        for (int p = 0; p < 9; p++)
                         {
-                            // aggiungiamo gli elementi dell'array
-                            listapareti[j].finestre[k, p] = State.elemfin[p];
+                            if (k == State.posfin)
+                            {
+                                // aggiungiamo gli elementi dell'array
+                                listapareti[j].finestre[k, p] = State.elemfin[p];
+                            }
+                            else listapareti[j].finestre[k, p] = listapareti[j].finestre[k - 1, p];
                         }
-                        else listapareti[j].finestre[k, p] = listapareti[j].finestre[k - 1, p];
                     }
                 }
                 //aggiorna l'ultimo elemento della lista pareti 
@@ -268,36 +266,26 @@
             }
             else if (State.Comando == "RimuovoPar")
             {
-                int j = 0;
-                foreach (Pareti par in listapareti)
-                {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par);
-                    }
-                }
-                listapareti.RemoveAt(j);
+                // a wall that is no longer in the list is left alone
+                int j = IndexOfParete(State.Pareti);
+                if (j >= 0)
+                    listapareti.RemoveAt(j);
                 Refresh_eye();
                 ultima_parete = listapareti.LastOrDefault();
             }
 
             else if (State.Comando == "AggiungoFin")
             {
-                //aggiungo una finestra
-                int j = 0;
-                foreach (Pareti par in listapareti)
+                //aggiungo una finestra (solo se la parete esiste ancora)
+                int j = IndexOfParete(State.Pareti);
+                if (j >= 0)
                 {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par);
-                    }
-                }
-
-                listapareti[j].n_finestre++;
-                // aggiungiamo gli elementi dell'array
-                for (int p = 0; p < 9; p++)
-                {
-                    listapareti[j].finestre[State.posfin, p] = State.elemfin[p];
+                    listapareti[j].n_finestre++;
+                    // aggiungiamo gli elementi dell'array
+                    for (int p = 0; p < 9; p++)
+                    {
+                        listapareti[j].finestre[State.posfin, p] = State.elemfin[p];
+                    }
                 }
                 Refresh_eye();
 
@@ -306,31 +294,26 @@
             }
             else if (State.Comando == "RimuovoFin")
             {
-               // creo una variabile di supporto
-                int j = 0;
-                foreach (Pareti par in listapareti)
+                // creo una variabile di supporto (-1 se la parete non esiste più)
+                int j = IndexOfParete(State.Pareti);
+                if (j >= 0)
                 {
-                    if (par.Name == State.Pareti.Name)
-                    {
-                        j = listapareti.IndexOf(par);
-                    }
-                }
-
-                listapareti[j].n_finestre = listapareti[j].n_finestre - 1;
-
-                // Rows after posfin move up one slot. k + 1 reaches 19, so finestre must hold at
-                // least 20 rows, the same count PointInPolygonWin scans.
-                for (int k = State.posfin; k < 19; k++)
-                {
+                    listapareti[j].n_finestre = listapareti[j].n_finestre - 1;
+
+                    // Rows after posfin move up one slot. k + 1 reaches 19, so finestre must hold at
+                    // least 20 rows, the same count PointInPolygonWin scans.
+                    for (int k = State.posfin; k < 19; k++)
+                    {
+                        for (int p = 0; p < 9; p++)
+                        {
+                            listapareti[j].finestre[k, p] = listapareti[j].finestre[k + 1, p];
+                        }
+                    }
+                    // The last row, now copied one slot up, is emptied.
                     for (int p = 0; p < 9; p++)
                     {
-                        listapareti[j].finestre[k, p] = listapareti[j].finestre[k + 1, p];
-                    }
-                }
-                // The last row, now copied one slot up, is emptied.
-                for (int p = 0; p < 9; p++)
-                {
-                    listapareti[j].finestre[19, p] = 0;
+                        listapareti[j].finestre[19, p] = 0;
+                    }
                 }
                 //aggiorna l'ultimo elemento della lista pareti 
                 ultima_parete = listapareti.LastOrDefault();
